The FTP download setup time method B descriptor is documented as having a single instance, and the comment on its initialisation says one descriptor is guaranteed. Nothing enforces that: any code can construct another one, and the result is a separate object from the shared `Instance`. Make the promise true, so that `Instance` is the only way for other code to obtain this descriptor and constructing one directly no longer compiles. `Instance` itself must keep working as it does now. The comments should describe accurately how the single descriptor comes about and who may create it.

The descriptor is meant to be a singleton. `OneAndOnlyInstance` is a static readonly field, its summary calls it the only instance of the class, and the `Instance` getter returns it. The static constructor fills the field and its comment says that this guarantees one descriptor. That last claim is wrong. The static constructor guarantees that the field is assigned once, which is a weaker thing. The type spells out no instance constructor, so the compiler supplies a public parameterless one, and anyone who can see the class can call it.

Take code elsewhere that evaluates `object.ReferenceEquals(FtpDownloadSetupTimeMethodBDescriptor.Instance, new FtpDownloadSetupTimeMethodBDescriptor())`. Today it compiles and gives false: the static constructor runs first and stores one descriptor, then the expression builds a second. With a private instance constructor the same expression is rejected by the compiler as inaccessible. By contrast, comparing `Instance` with `Instance` gives true today and still gives true afterwards, because the getter and the readonly field behind it stay as they are. A stray second descriptor matters because descriptors are probably used as identities, compared or looked up by reference, and a duplicate would then quietly fail to match instead of raising an error.

The fix I want is an explicit private constructor with an empty body. The static constructor is inside the class, so it can still call it, and construction does the same work as before, since an empty constructor runs the same base initialisation as the compiler-supplied one. I considered collapsing the field and the property into one auto-property with a private setter, but that would give up the readonly guarantee on the field and would do nothing about the public constructor. Throwing from the constructor on a second call is also possible, but it turns a mistake the compiler can catch into a failure at run time.

I also want the pieces that make up the guarantee to sit together. The static constructor currently stands at the end of the class, after the method that casts to `ComplexEventContract`, away from the field it assigns. Moving it into the instance region, directly before the private constructor, lets a reader see in one place who creates the descriptor and why nobody else can. Its position in the source has no effect on when it runs. Keeping a static constructor, instead of switching to a field initialiser, leaves the initialisation timing alone.

Several comments need correcting along the way. The static constructor's summary says it initialises a new instance, whereas it initialises the class, and its remark about guaranteeing one descriptor belongs with the private constructor, which is what delivers it. The class summary should tell users to go through `Instance`. I word the uniqueness as one per application domain, because static state is held per domain and a broader claim would be false again.

The main risk is code that creates descriptors by reflection. The class carries attributes such as `Description` and `MeasurementCategory`, so something probably discovers descriptors by scanning types. If that code reads `Instance`, nothing changes for it. If it calls `Activator.CreateInstance` with just the type, it gets an object today and would get a `MissingMethodException` afterwards. That has to be checked before this goes in, although such a caller would already be working with a duplicate descriptor. Any direct construction in the program shows up as a compile error and should move to `Instance`.

A test should pin down two things. Reading `Instance` twice returns the same non-null reference, and `typeof(FtpDownloadSetupTimeMethodBDescriptor).GetConstructors()` returns an empty array, since that call reports only public instance constructors. Today that array holds one entry, so the second check fails before the change and passes after it. The first check passes either way and guards against breaking the static initialisation while it is being moved.

@@ -8,7 +8,9 @@
 namespace NORRIRA.InformationElement
 {
     /// <summary>
-    /// This class represents information element descriptor.
+    /// This class represents information element descriptor. Only one descriptor exists per
+    /// application domain: other code obtains it through <see cref="Instance"/> and has no
+    /// accessible constructor to create another one.
     /// </summary>
     [Description(InformationElementIdentity.FtpDownloadSetupTimeMethodB)]
     [MeasurementCategory(MeasurementCategory.Quality)]
@@ -21,7 +23,7 @@
         #region Information element descriptor instance
 
         /// <summary>
-        /// It's only instance of the class.
+        /// The only instance of the class, created by the static constructor below.
         /// </summary>
         private static readonly FtpDownloadSetupTimeMethodBDescriptor OneAndOnlyInstance;
 
@@ -34,6 +36,30 @@
             // Returns the same descriptor reference on every access; it is created once by the
             // static constructor.
             get { return OneAndOnlyInstance; }
+        }
+
+        /// <summary>
+        /// Initializes the <see cref="FtpDownloadSetupTimeMethodBDescriptor"/> class by creating
+        /// its only instance.
+        /// </summary>
+        static FtpDownloadSetupTimeMethodBDescriptor()
+        {
+            // Runs once, before the first static access, and is made thread-safe by the runtime,
+            // so other code never reads an unset field through Instance.
+            OneAndOnlyInstance = new FtpDownloadSetupTimeMethodBDescriptor();
+        }
+
+        /// <summary>
+        /// Prevents other code from creating further instances of the
+        /// <see cref="FtpDownloadSetupTimeMethodBDescriptor"/> class.
+        /// </summary>
+        /// <remarks>
+        /// Without an explicit constructor the compiler supplies a public one, and every call to
+        /// it yields a descriptor that is a different object from <see cref="Instance"/>.
+        /// </remarks>
+        private FtpDownloadSetupTimeMethodBDescriptor()
+        {
+            // Nothing to set up here: only the static constructor above is meant to call this.
         }
 
         #endregion
@@ -51,16 +77,5 @@
             return new FtpDownloadSetupTimeMethodB(
                 (ComplexEventContract)informationElementContract);
         }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="FtpDownloadSetupTimeMethodBDescriptor"/> class.
-        /// </summary>
-        static FtpDownloadSetupTimeMethodBDescriptor()
-        {
-            // Runs exactly once, before the first static access, and is made thread-safe by the
-            // runtime. This guarantees one descriptor and keeps Instance from ever reading an
-            // unset field.
-            OneAndOnlyInstance = new FtpDownloadSetupTimeMethodBDescriptor();
-        }
     }
 }
